In generated entity classes, assigning a new id to a reference field's Elem_ property has no effect on an entity that is already held. The matching Attr property keeps returning the old object, so id and reference disagree, and code can read or change the wrong entity. After an id is assigned, the Attr property should give the entity with that id, or null for 0.

For an entity reference the generator emits two pieces of state: a NonSerialized attr field holding the object and an Int64 elem field holding its id. The emitted Elem_ setter does nothing but store the value in elem. The Attr getter, as the comment above its emission says, loads through StorageManager.GetEntity only when the cached reference is null and the id is non-zero. So once an object is cached, a new id written through Elem_ is never looked at by that getter. Synchronisation works from reference to id, but not from id to reference.

Take a field named Customer whose attrCustomer holds an entity with ID 7. Today, Elem_Customer = 12 leaves attrCustomer alone, so Elem_Customer reads 12 while AttrCustomer still returns entity 7. Elem_Customer = 0 is just as wrong: the id says there is no reference, yet entity 7 comes back. With the new setter both assignments clear attrCustomer first. After 12 the next read of AttrCustomer asks storage for entity 12, and after 0 it returns null because nothing is left to load.

I put the correction in the id setter rather than in the Attr getter. The setter is where the two fall apart, and the getter would otherwise have to compare ids on every read. Loading the new entity straight away in the setter is also possible, but it would cost a storage access for an id that may never be followed, and it would defeat loading on demand. Dropping the reference is enough, since the existing getter already handles a null one.

The condition needs care. Clearing on every assignment would discard a perfectly good object when the same id is written again, along with any unsaved changes in it. Comparing value with the old elem is not right either: if an attached entity receives its ID only later, elem may still hold 0, and writing the entity's own new ID would then throw the object away. I therefore compare with the ID of the held object itself and drop it only when that differs. When nothing is cached, as is probably the case during deserialization, the null check skips the comparison and the setter just stores the id as before.

The id member's emission is one very long format string, so I move it to a private helper that appends it in readable pieces; apart from the new condition the emitted text stays the same and in the same position. Generate keeps its signature, and EntityFileGenerator goes on calling it with a field inside a using block. Entity classes that already exist have to be generated again to gain the behaviour. A test should compile the output for a reference field and check four assignments, the first three with an entity cached: a different id, 0, the same id keeping the same instance, and an id set while the reference is null.

@@ -58,7 +58,7 @@
 				// In the generated class the object reference is marked NonSerialized and its
 				// property XmlIgnore, so serialization keeps only the Int64 elem id emitted next.
 				sb.AppendFormat("\t\t[NonSerialized]\n\t\tprivate {0} attr{1};\n",IdentifierPolicy.BaseTypeName(field.Attr_Type),field.Attr_Name);
-				sb.AppendFormat("\t\tprivate Int64 elem{0};\n\t\t/// <summary>Holds the unique identifier for the entity referenced by Attr{0}</summary>\n\t\tpublic Int64 Elem_{0}\n\t\t{{\n\t\t\tget\n\t\t\t{{\n\t\t\t\treturn elem{0};\n\t\t\t}}\n\t\t\tset\n\t\t\t{{\n\t\t\t\telem{0} = value;\n\t\t\t}}\n\t\t}}\n",field.Attr_Name);
+				AppendReferenceId(field);
 				sb.AppendFormat("\t\t/// <summary>Gets/Sets this entity's '{0}' field.</summary>\n\t\t/// <remarks>{1}</remarks>\n",field.Attr_Name,IdentifierPolicy.MakeComment(field.Attr_Description));
 				// The generated getter loads the entity through StorageManager.GetEntity only when
 				// the cached reference is null and the id is non-zero. The setter keeps the id in
@@ -67,6 +67,28 @@
 			}
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Appends the Int64 id member of an entity reference to sb. For a field named Customer
+		/// the emitted members are elemCustomer and Elem_Customer.
+		/// </summary>
+		/// <remarks>
+		/// The generated setter drops a cached reference whose ID differs from the assigned id, so
+		/// that the Attr property loads the entity belonging to the new id on its next read.
+		/// </remarks>
+		private void AppendReferenceId(EntityFieldEntity field)
+		{
+			sb.AppendFormat("\t\tprivate Int64 elem{0};\n",field.Attr_Name);
+			sb.AppendFormat("\t\t/// <summary>Holds the unique identifier for the entity referenced by Attr{0}</summary>\n",field.Attr_Name);
+			sb.AppendFormat("\t\tpublic Int64 Elem_{0}\n\t\t{{\n",field.Attr_Name);
+			sb.AppendFormat("\t\t\tget\n\t\t\t{{\n\t\t\t\treturn elem{0};\n\t\t\t}}\n",field.Attr_Name);
+
+			// The comparison uses the ID of the cached entity, not the old elem value: an entity
+			// that got its ID after it was attached must survive the assignment of that ID.
+			sb.AppendFormat("\t\t\tset\n\t\t\t{{\n\t\t\t\tif ((attr{0} != null) && (attr{0}.ID != value))\n",field.Attr_Name);
+			sb.AppendFormat("\t\t\t\t{{\n\t\t\t\t\tattr{0} = null;\n\t\t\t\t}}\n",field.Attr_Name);
+			sb.AppendFormat("\t\t\t\telem{0} = value;\n\t\t\t}}\n\t\t}}\n",field.Attr_Name);
+		}
 		#endregion
 	}
 }
